The message dialog's state says which buttons are on screen, but not which answer Enter or Escape stands for. A view has to guess, and can end up reporting Cancel from a dialog that only offered OK.

Each button set should have a usual Enter answer and, where one makes sense, an Escape answer; Yes/No should have none for Escape. Views need to trigger both and to mark the default button. Callers should be able to pick another offered button as the default, for example No on a risky question; a choice that is not offered is ignored. Existing calls and the four button commands stay as they are.

The constructor's switch over the button set does one job today: it turns on the visibility flags for the chosen buttons. Nothing in the view model records which of those buttons is the natural answer, or which one a user means by backing out. That knowledge belongs to the button set, and the switch is the only place where the set is interpreted, so the gap starts there.

The commands show the consequence. Ok raises RequestClose with MessageDialogResult.Ok and Cancel raises it with MessageDialogResult.Cancel, and neither looks at what is on screen. A view that wants Escape to work has no better target than the cancel command, and in a dialog built with MessageDialogButton.Ok that hands back Cancel, an answer the caller never offered. A view that avoids this has to work the rule out again from the four flags.

I want the view model to settle both answers once, while it is interpreting the button set, and to expose them as two nullable results plus two commands. The nullable type matters because there are real cases with no answer, and reserving a member of the result enum for that would mean relying on a definition that lives elsewhere. A null reads plainly as no key answer here.

For Enter, the usual choices are simple: Ok for the two sets that contain it, Yes for the other two. For Escape, OkCancel and YesNoCancel give Cancel, and a plain Ok dialog gives Ok, since acknowledging is the only thing the user can do. YesNo is the awkward one. Mapping Escape to No looks tempting, but No can be a real decision, such as discarding work, and backing out is not the same as deciding. I leave it null, so the user has to choose.

Some callers know better than the set does. A question about deleting something should not be confirmed by a stray Enter, so the constructor gets one more optional argument naming the preferred default. It goes last and defaults to null. The WPF dialog code builds this view model with message, caption, button and icon and then subscribes to RequestClose; that call keeps compiling and gets the same visibility flags as before.

A preferred default may name a button the set does not show. I could throw, but the constructor is already lenient: a button value matching no case simply leaves every flag false. Ignoring the unsuitable preference and using the set's usual answer fits that tone, and it never yields a default the user cannot see. The check reads the visibility flags the switch has just set, so it has to run after the switch, and it needs no second table of which set contains what.

Take a dialog built with YesNo and a preferred default of No. Under the present lines there is no way to express this at all; the result is two visible buttons, Yes and No, and nothing more. Under the new ones the same two buttons are visible, the default result is No, the flag marking the No button is true, the Enter command raises RequestClose with No, and the Escape command reports that it cannot execute. With OkCancel and the same preference, No is not offered, so the default falls back to Ok and Escape gives Cancel.

The alternative the code suggests most directly is to restrict the existing commands to visible buttons. That would stop a wrong Cancel, but it would also leave Escape dead in an Ok dialog, and it would change commands that views already bind to. It answers what is forbidden rather than what the key means. Leaving those four alone and adding two that know the right answer is safer. A view that currently points Escape at the cancel command probably has to be moved over, which still needs checking in the markup.

The two new commands should be disabled when they have no answer, so a key binding does nothing instead of appearing to work. The toolkit's relay command does not consult its own can-execute check when Execute is called directly, so the method bodies also test for a value before raising the event. The guard costs little and means no path can invent a result. The event contract stays as it is: the view model only raises RequestClose, and whoever shows the dialog does the closing.

The view also has to show which button Enter will press, otherwise a default of No is invisible until it fires. Four read-only flags, one per button, derived from the default result, cover this and can be bound directly to a button's appearance. I make the results get-only rather than generated observable properties, because they are fixed by the constructor and nothing changes them afterwards. Making them settable would invite a default that no longer matches the buttons, and would need extra notifications for the flags and commands for no benefit.

Three comments stop being accurate and need to follow. The file header speaks of four generated commands, the note on RequestClose says it is raised by every button command, and the constructor summary says nothing about a preferred default. An unlisted button value deserves a thought too: it shows no buttons, so both results stay null, even if a preference is passed, and both key commands are disabled. That is consistent with a dialog that offers nothing.

Tests should pin down the default and Escape results for all four sets, with particular care for the null in YesNo and the Ok in a plain Ok dialog. They should cover a preference that is offered, one that is not, and none at all, and check that exactly one default flag is true in each of those cases. One test should call Execute directly on the Escape command of a YesNo dialog and assert that RequestClose is not raised. A last one should confirm that the cancel command still reports Cancel, so the old bindings are known to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the state a message dialog view binds to. The constructor turns a button set and an icon
  * kind into visibility flags, an icon glyph and a colour string, all exposed as change-notifying
- * properties generated from the attributed fields. Four generated commands each raise RequestClose
- * with their matching result. Whoever shows the dialog must subscribe to that event to learn the
+ * properties generated from the attributed fields. It also fixes which answers the Enter and Escape
+ * keys stand for. Four generated button commands each raise RequestClose with their matching result,
+ * and two more, Accept and Dismiss, raise it with the Enter and Escape answers.
+ * Whoever shows the dialog must subscribe to that event to learn the
  * choice and close the window, because the view model never closes anything itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +16,8 @@
 public partial class MessageDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// Raised with the chosen result by every button command; with no subscriber the
+    /// Raised with the chosen result by every button command, and by the Accept and Dismiss
+    /// commands when they have an answer to give; with no subscriber the
     /// null-conditional invoke makes the commands do nothing.
     /// </summary>
     public event Action<MessageDialogResult>? RequestClose;
@@ -38,38 +41,75 @@
     [ObservableProperty] private string? _WindowTitle = string.Empty;
     [ObservableProperty] private string? _Message = string.Empty;
 
+    /// <summary>
+    /// The answer the Enter key stands for. Always one of the offered buttons, or null when the
+    /// dialog has none. Fixed by the constructor, so it needs no change notification.
+    /// </summary>
+    public MessageDialogResult? DefaultResult { get; }
+
+    /// <summary>
+    /// The answer the Escape key stands for, or null when the button set has no neutral way out
+    /// and the user has to pick a button.
+    /// </summary>
+    public MessageDialogResult? DismissResult { get; }
+
+    /// <summary>
+    /// At most one of these is true; the view uses them to mark the button Enter will press.
+    /// </summary>
+    public bool IsYesButtonDefault => DefaultResult == MessageDialogResult.Yes;
+    public bool IsNoButtonDefault => DefaultResult == MessageDialogResult.No;
+    public bool IsOkButtonDefault => DefaultResult == MessageDialogResult.Ok;
+    public bool IsCancelButtonDefault => DefaultResult == MessageDialogResult.Cancel;
+
 
     /// <summary>
     /// Omitted arguments give an empty title and each enum's zero value; which button set and icon
-    /// that selects depends on the enum definitions.
+    /// that selects depends on the enum definitions. A defaultResult that is omitted, or that the
+    /// button set does not offer, leaves the usual default of that set in place.
     /// </summary>
     public MessageDialogViewModel(string message,
         string title = "",
         MessageDialogButton button = default,
-        MessageDialogIcon icon = default)
+        MessageDialogIcon icon = default,
+        MessageDialogResult? defaultResult = null)
     {
         WindowTitle = title;
         Message = message;
 
+        // YesNo leaves DismissResult null on purpose: No can be a real decision, so Escape must
+        // not stand in for it.
+        MessageDialogResult? usualDefault = null;
         switch (button)
         {
             case MessageDialogButton.Ok:
                 IsOkButtonVisible = true;
+                usualDefault = MessageDialogResult.Ok;
+                DismissResult = MessageDialogResult.Ok;
                 break;
             case MessageDialogButton.OkCancel:
                 IsOkButtonVisible = true;
                 IsCancelButtonVisible = true;
+                usualDefault = MessageDialogResult.Ok;
+                DismissResult = MessageDialogResult.Cancel;
                 break;
             case MessageDialogButton.YesNo:
                 IsYesButtonVisible = true;
                 IsNoButtonVisible = true;
+                usualDefault = MessageDialogResult.Yes;
                 break;
             case MessageDialogButton.YesNoCancel:
                 IsYesButtonVisible = true;
                 IsNoButtonVisible = true;
                 IsCancelButtonVisible = true;
+                usualDefault = MessageDialogResult.Yes;
+                DismissResult = MessageDialogResult.Cancel;
                 break;
         }
+
+        // Must follow the switch, because IsOffered reads the visibility flags set there.
+        DefaultResult = defaultResult is { } preferred && IsOffered(preferred)
+            ? preferred
+            : usualDefault;
 
         // Every listed kind except None sets glyph, colour and visibility together so the three
         // stay consistent; None only restates the default hidden state.
@@ -121,4 +161,34 @@
     
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(MessageDialogResult.Cancel);
+
+    /// <summary>
+    /// Accept and Dismiss are meant for the Enter and Escape keys. Each is disabled without an
+    /// answer, and checks again itself because Execute can be called without asking CanExecute.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAccept))]
+    private void Accept()
+    {
+        if (DefaultResult is { } result)
+            RequestClose?.Invoke(result);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDismiss))]
+    private void Dismiss()
+    {
+        if (DismissResult is { } result)
+            RequestClose?.Invoke(result);
+    }
+
+    private bool CanAccept => DefaultResult.HasValue;
+    private bool CanDismiss => DismissResult.HasValue;
+
+    private bool IsOffered(MessageDialogResult result) => result switch
+    {
+        MessageDialogResult.Yes => IsYesButtonVisible,
+        MessageDialogResult.No => IsNoButtonVisible,
+        MessageDialogResult.Ok => IsOkButtonVisible,
+        MessageDialogResult.Cancel => IsCancelButtonVisible,
+        _ => false
+    };
 }
